The helper that waits for printed jobs counts polling rounds instead of measuring time. Its limit is given in seconds, but it is turned into "seconds times ten rounds", and each round sleeps a bare 100. The time spent listing the out folder is not counted, so a slow folder stretches the wait past what the caller asked for. The exe runner has the same problem with a bare 120000. The waits should be stated as real durations and measured against a clock, so each limit means what it says. Results for jobs that arrive in time must not change.

Printed is the helper most tests lean on to find out whether a job reached the printer stand-in. It takes a name, an expected count and a limit in seconds. Today it turns that limit into a number of loop rounds, seconds * 10. Each round lists the out folder, keeps the files whose names end with the name, and sleeps 100 milliseconds if it found fewer than expected. The comment above the loop has to explain the arithmetic: "seconds × 10 rounds (200 rounds, about 20 s, by default)". That explanation is a sign the code does not say what it means.

The deeper weakness is that a round is not 100 milliseconds. It is one Directory.GetFiles over the out folder, plus a Where and a ToArray, plus a Sleep of at least 100 milliseconds that can overshoot. None of that extra time is counted. The "about 20 s" holds only when listing the folder costs nothing. Suppose the spool's out folder has piled up many files across a long run and each listing takes 20 ms. Then the default wait becomes roughly 200 × 120 ms, about 24 seconds, while the parameter still reads 20. The stated limit and the real one drift apart, and nothing in the code shows it.

RunExe has the same habit on a smaller scale. It calls p.WaitForExit(120000), and only the comment beside it translates that into "120 s". The two magic numbers, 100 in Printed and 120000 in RunExe, are the only millisecond counts in the helper class. Both are bare millisecond counts that a reader must convert in their head.

What I want is the ordinary .NET way of writing a timed wait. Durations become TimeSpan values with names. Elapsed time comes from a Stopwatch, which System.Diagnostics already provides; the file imports it for Process and ProcessStartInfo. I am adding two private static readonly fields next to the other path members. PollInterval is TimeSpan.FromMilliseconds(100) and ExeTimeout is TimeSpan.FromMinutes(2). Each gets a one-line summary saying which helper uses it. They are private and nothing outside the class needs them.

Printed keeps its signature exactly as it is, an int seconds with a default of 20. The tests call it as Printed(tag + "a.txt", 1) and Printed(Path.GetFileName(docs[0]).Replace('/', '_'), 1) and wrap the result in Assert.Single. Changing the parameter to a TimeSpan would break those calls for no gain. Inside, I build the limit once with TimeSpan.FromSeconds(seconds) and start a Stopwatch. The loop condition becomes "found fewer than expected and the clock has not reached the limit", in place of the round counter.

I considered a different loop shape: always look once, then test the clock after each pause, so a last look follows the final sleep. It reads slightly better, but it changes two edge cases. With expected of zero, or a limit of zero or less, today's loop never runs, because found.Length < expected is false at once or i < seconds * 10 is false at once. In those cases it returns an empty array without touching the folder. A caller that asks for zero jobs, or for no waiting, gets an empty array today. If I changed that, an Assert.Empty somewhere could start failing for reasons unrelated to timing. So I keep the same shape: an empty starting array, a while loop guarded by both conditions, and a sleep only when the count is still short. Only the clock test changes.

With that shape, expected = 1 and seconds = 0 give an empty array and no look, both before and after. TimeSpan.FromSeconds(0) is zero, and clock.Elapsed < TimeSpan.Zero is false on the first test, just as 0 < 0 is false today. A negative seconds value behaves the same way. FromSeconds(-1) is negative, and the elapsed time is never below it, matching today's zero rounds. Expected = 0 exits at the first test in both versions. The ordinary case is unchanged too. With expected = 1 and a matching file already in the out folder, the first look finds it, no sleep happens, and the one-element array comes back, as it does now.

The only behaviour a caller could notice is how long a failing wait lasts. Today the default of 20 gives 200 rounds, however long each round takes. Afterwards it stops looking once the Stopwatch shows 20 seconds, so the hypothetical 24-second wait above becomes about 20. It can still run past the limit by at most one listing and one pause. The clock is tested before each look, and a look that starts just before the limit still finishes, followed by its 100 ms sleep if it came up short. The return value stays "what it found, even when that is fewer". The check is still left to the caller, so no assertion gets looser.

I also swap System.Threading.Thread.Sleep(100) for Thread.Sleep(PollInterval). Thread.Sleep has a TimeSpan overload, so no conversion is needed. That means adding using System.Threading to the imports. I checked the names the file uses against that namespace. Nothing else in the file is called Timer or anything else System.Threading would make ambiguous. Process, Stopwatch, Path, File and Directory all still resolve to the same types.

RunExe needs an int for WaitForExit, since the TimeSpan overload of Process.WaitForExit is not something I want to rely on under Mono. So the call becomes p.WaitForExit((int)ExeTimeout.TotalMilliseconds). Two minutes is 120000 milliseconds, well inside the range of an int, so the value passed is the same number as today. The kill and the -1 return stay as they are. Only the comment changes, to name the field and say "two minutes" instead of a figure a reader must cross-check.

The comment above Printed's loop needs the most care, because most of it becomes false. It must stop talking about rounds. It should say that the wait is measured on the clock, that the time spent listing the folder counts towards the limit, and that the pause between looks is PollInterval. The last sentence, about returning what it found even when that is fewer, is still true and stays. The class-level comment at the top of the file speaks only of waiting for printed jobs, in general terms, so it stays accurate.

I am leaving the other helpers alone. Run has no timeout at all, but adding one would change what a hanging lp or lpstat does, and the task is about wording the existing waits, not adding new ones. The polling loop that waits for lpstat -o AllPrint to empty out probably has the same rounds-instead-of-time habit, but it lives in the test class, not in these helpers. It can take the same treatment separately.

For tests of the helper itself, the useful pins are the edge cases I chose to keep. Printed with expected = 0 must return an empty array even when matching files exist. Printed with seconds = 0 must return an empty array without waiting. And for a name that never appears, Printed(name, 1, 1) should return an empty array after roughly one second of wall time, measured by the test's own Stopwatch. That last check is the one the old round counter could not meet precisely once listing the folder was slow.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CALVITRA.AllPrint;
 using Xunit;
 
@@ -28,6 +29,10 @@
         /// </summary>
         public static readonly string Spool = Environment.GetEnvironmentVariable("ALLPRINT_SPOOL") ?? "/tmp/allprint-cups";
         public static string Out { get { return Path.Combine(Spool, "out"); } }
+        /// <summary>How long Printed pauses between looks at the out folder.</summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>How long RunExe lets AllPrint3.exe run before killing it.</summary>
+        static readonly TimeSpan ExeTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// &lt;printer&gt; and &lt;filename&gt; stay as literal placeholders in the settings, and
         /// the paths are quoted so folders with spaces stay one argument.
@@ -81,14 +86,17 @@
         /// <summary>Jobs that reached the printer stand-in whose title ends with the name.</summary>
         public static string[] Printed(string name, int expected, int seconds = 20)
         {
+            // Looks in the out folder, pausing PollInterval between looks, until at least expected
+            // files end with name or the clock shows seconds have passed; the time spent listing
+            // the folder counts towards that limit. It returns what it found even when that is
+            // fewer, leaving the check to the caller.
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
             string[] found = new string[0];
-            // Polls every 100 ms for up to seconds × 10 rounds (200 rounds, about 20 s, by
-            // default) until at least expected files end with name. It returns what it found even
-            // when that is fewer, leaving the check to the caller.
-            for (int i = 0; i < seconds * 10 && found.Length < expected; i++)
+            while (found.Length < expected && clock.Elapsed < limit)
             {
                 found = Directory.GetFiles(Out).Where(f => f.EndsWith(name)).ToArray();
-                if (found.Length < expected) System.Threading.Thread.Sleep(100);
+                if (found.Length < expected) Thread.Sleep(PollInterval);
             }
             return found;
         }
@@ -117,8 +125,8 @@
             psi.WorkingDirectory = workDir;
             using (Process p = Process.Start(psi))
             {
-                // A run still going after 120 s is killed and reported as -1.
-                if (!p.WaitForExit(120000)) { p.Kill(); return -1; }
+                // A run still going after ExeTimeout (two minutes) is killed and reported as -1.
+                if (!p.WaitForExit((int)ExeTimeout.TotalMilliseconds)) { p.Kill(); return -1; }
                 return p.ExitCode;
             }
         }
